The first orb bot camera only takes over if the player is already holding an orb on entering the area. Someone who walks in empty-handed and picks an orb up inside plays the sequence with the ordinary camera until they enter again.

Picking up an orb inside the area should start the sequence camera too. The framing should then ease towards the bot instead of jumping there. Scenes should be able to switch this off; it is on by default. Entering with an orb should frame as it does today. Once the sequence has finished, nothing should start it again, re-entry with an orb included.

The gap is in OnEnterCustomCamArea. It tests for the player's collider and a carried orb in a single condition, at the one moment the trigger fires. If GetCarriedOrb returns null then, the handler does nothing and remembers nothing. No later event revisits the question, so an orb picked up two steps further in has no effect on the camera. The comment there says as much, which tells me it is a known limitation rather than a misreading on my part.

The missing fact is that the player is inside the area. I want to record it on entry whether or not an orb is in hand, and clear it in OnExitCustomCamArea next to isActive. Clearing it there matters: a player who leaves with an orb still in hand would otherwise satisfy the pickup check on the very next Update, and the camera would come straight back.

With that flag, the pickup itself can be noticed by asking GetCarriedOrb in Update while the player is inside and the camera is inactive. An event from the player on pickup would be neater, but I know of none I can rely on, and this class already asks for the carried orb by polling. Using OnTriggerStayEvent on the area is no better, because I would have to check that CollisionEvents offers it. The poll costs one call per frame, and only while the camera is waiting. It goes first in Update, so the existing takeover branch below it sees isActive in the same frame.

Both routes should pass through one activation method, because they share a rule that is missing today. When the sequence finishes, myState becomes finished and isActive is cleared, but the entry handler never looks at myState. Coming back with an orb sets isActive again, and Update claims the camera for a sequence that is already over. With the pickup check this would be much worse: a player who is still inside and takes another orb after the end would restart it, and if finishing clears isActive again, it could repeat every frame. So activation has to refuse once the state is finished, and that covers re-entry as well.

The takeover needs some care about where the target goes. Update snaps customCamTargetTransform to the player, but the per-frame method then places it ahead of the player towards the bot, by up to 4.5 times the stretched direction, scaled by distance, fade-out and botFocus. At the area's edge botFocus is probably small. A pickup can happen anywhere inside, where it may already be large, and if the bot has been awake from an earlier visit the lead would appear in full at once. I therefore want one more factor on that lead, which starts at 0 after a pickup and rises to 1.

Take a player who enters empty-handed, then picks up an orb with the bot awake and 10 units away, botFocus 1 and fade-out scale 1. Under the present lines isActive stays false and the target is never claimed. Under the new lines the next Update activates the camera with a lead fraction of 0. At 0.5 per second, a first frame of 0.02 seconds brings the fraction to 0.01 and the lead to 0.0225 units; after one second it is 1.125, and after two it reaches the full 2.25.

Now take the same position for a player who enters with the orb in hand. The fraction starts at 1, MoveTowards leaves it there, and the lead is 2.25 units from the first frame, exactly what the present expression gives. If that player crosses the entry trigger again while the camera is active, the activation method returns early, so an ease-in that is still running is not cut short either.

I considered resetting other blend state on a pickup, so that everything would start from zero. That seems wrong: the zoom and offset are written to the blend-box modifiers separately, and zeroing their inputs could cause a visible step of its own. Only the target position gets the ease-in.

There is one assumption to check in the scene. The player counts as inside until the exit trigger is touched, so a layout that lets someone walk back out without touching it would leave the flag set, and an orb picked up elsewhere would then claim the camera. The present code has the same dependency for isActive. A public switch, on by default, gives such a scene a way back to activation on entry only.

Tests should pin down a pickup after an empty-handed entry, with the switch on and off; no activation after leaving through the exit trigger with an orb; the unchanged full lead on entry with an orb; and no activation once finished, by either route. The header comment and the worked example beside the target position also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Steers the camera through the first orb bot sequence. When the player enters the area carrying
- * an orb, Update points the main camera at customCamTargetTransform, and LateUpdate then moves
- * that target and drives two blend-box modifiers every frame. The four trigger handlers only set
- * flags, which UpdateRobotAwoken reads. Several fractions move at fixed rates and blend the
+ * Steers the camera through the first orb bot sequence. The camera activates when the player
+ * enters the area carrying an orb, or picks one up after entering empty-handed. While it is
+ * active, Update points the main camera at customCamTargetTransform, and LateUpdate then moves
+ * that target and drives two blend-box modifiers every frame. The trigger handlers only set state,
+ * which the update methods read. Several fractions move at fixed rates and blend the
  * pull-orb, pipe, bot-focus and big-door framings together. When the bot-focus scale has reached 0
  * and the door fade has reached 1, the state becomes finished, the camera target is released and
  * the per-frame updates stop.
@@ -34,6 +35,12 @@
 	
 	private MyState myState;
 	private bool isActive;
+	private bool playerInsideCustomCamArea;
+	// Scales how far the camera target leads from the player towards the bot.
+	private float targetLeadFrac = 1.0f;
+	
+	// When off, only entering the area with an orb in hand activates the camera.
+	public bool activateOnPickupInsideArea = true;
 
 	public Orb pullOrb;
 	
@@ -66,20 +73,52 @@
 	
 	private void OnEnterCustomCamArea(Collider coll)
 	{
-		// Activation needs an orb in hand at the moment of entry. If the player enters
-		// empty-handed, nothing happens, and picking up an orb later inside the area does not
-		// activate the camera until the player enters again.
-		if (coll == Globals.player.collider && Globals.player.GetCarriedOrb() != null)
-		{
-			this.isActive = true;
-		}
+		// An orb in hand at the moment of entry activates the camera at once, with the full lead
+		// towards the bot. If the player enters empty-handed, only the inside flag is set, and
+		// UpdatePickupInsideArea watches for an orb picked up later.
+		if (coll == Globals.player.collider)
+		{
+			this.playerInsideCustomCamArea = true;
+			if (Globals.player.GetCarriedOrb() != null)
+			{
+				this.TryActivate(1.0f);
+			}
+		}
+	}
+	
+	private void UpdatePickupInsideArea()
+	{
+		if (!this.activateOnPickupInsideArea || !this.playerInsideCustomCamArea || this.isActive)
+		{
+			return;
+		}
+		
+		// The player can be anywhere in the area here, so the lead starts at 0 and eases in.
+		if (Globals.player.GetCarriedOrb() != null)
+		{
+			this.TryActivate(0.0f);
+		}
+	}
+	
+	private void TryActivate(float startLeadFrac)
+	{
+		// A finished sequence never starts again, and an active one keeps its current lead.
+		if (this.myState == MyState.finished || this.isActive)
+		{
+			return;
+		}
+		
+		this.targetLeadFrac = startLeadFrac;
+		this.isActive = true;
 	}
 	
 	private void OnExitCustomCamArea(Collider coll)
 	{
-		// Exit is a separate trigger, so leaving clears isActive whether or not an orb is carried.
+		// Exit is a separate trigger, so leaving clears both flags whether or not an orb is
+		// carried. With the inside flag left set, a carried orb would reactivate the camera.
 		if (coll == Globals.player.collider)
 		{
+			this.playerInsideCustomCamArea = false;
 			this.isActive = false;
 		}
 	}
@@ -171,10 +210,13 @@
 		// by extraXCameraScale (1.5 by default), which favours a horizontal lead.
 		botToPLayer.x *= this.extraXCameraScale;
 		float botFocus = Mathf.InverseLerp(0.0f, 20.0f, this.fadeInBotFocusLocalXPivot.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position).x);
-		// Example: the bot is awake and 10 units away, with botFocus 1 and fade-out scale 1. The
-		// target sits 4.5 × 0.5 = 2.25 units from the player along the stretched direction.
-		// botFocus is 0 at or below local x 0 of fadeInBotFocusLocalXPivot.
-		this.customCamTargetTransform.position = Globals.player.transform.position + botToPLayer * 4.5f * Mathf.InverseLerp(0.0f, 20.0f, botDistance) * this.botReachedTargetFadeOutScale * botFocus;
+		// After a pickup inside the area the lead eases in from 0 over 2 seconds. After an entry
+		// with an orb in hand the fraction is already 1.
+		this.targetLeadFrac = Mathf.MoveTowards(this.targetLeadFrac, 1.0f, Time.deltaTime * 0.5f);
+		// Example: the bot is awake and 10 units away, with botFocus, fade-out scale and lead
+		// fraction all 1. The target sits 4.5 × 0.5 = 2.25 units from the player along the
+		// stretched direction. botFocus is 0 at or below local x 0 of fadeInBotFocusLocalXPivot.
+		this.customCamTargetTransform.position = Globals.player.transform.position + botToPLayer * 4.5f * Mathf.InverseLerp(0.0f, 20.0f, botDistance) * this.botReachedTargetFadeOutScale * botFocus * this.targetLeadFrac;
 		
 		float pipeCamScale = 0.0f;
 		if (pipeCamActive)
@@ -203,7 +245,7 @@
 		this.externalCameraBlendBoxModifier_AtDoor.externalOffset = Vector3.forward * 1.5f * bigDoorCamFadeFrac;
 		
 		// Finishing clears isActive, so LateUpdate stops calling this method and Update no longer
-		// claims the camera.
+		// claims the camera. TryActivate checks for the finished state, so isActive stays cleared.
 		if (this.botReachedTargetFadeOutScale <= 0.0f && this.bigDoorCamFadeFrac >= 1.0f)
 		{
 			this.myState = MyState.finished;
@@ -218,6 +260,9 @@
 	
 	private void Update()
 	{
+		// Checked first, so the camera takes over in the same frame the pickup is noticed.
+		this.UpdatePickupInsideArea();
+		
 		// The target is switched only when it differs, so SetCameraTarget runs once per change.
 		// The target snaps to the player on takeover so the camera starts from the player's
 		// position.
